During a skittles round, the only thing a player learns about their stored best is the moment they pass it. Drawing level with it passes silently, and the scorer does not say how many more pins are needed to beat it or whether it has already been beaten. Screens should be able to react when the best is matched, and to ask at any time how far off beating it is and whether that has happened. A round with no stored best must be distinguishable from one already won. The existing new-best announcement must behave exactly as it does now.

The scorer compares the tipped count with the stored best in one place, at the end of recording a pin. That condition needs a stored best, a count before the tip that is no higher than it, and a count after the tip that is higher. It therefore describes a single instant, the crossing. Everything leading up to that instant, including the tip that draws level, produces nothing, and afterwards the fact survives only in whatever the subscriber did with it.

Take a stored best of 12. When the count goes from 11 to 12, the present condition tests 11 against 12, which passes, and then asks whether 12 is greater than 12, which fails, so no handler runs. When it goes from 12 to 13 both comparisons hold and newPersonalBest is called. The next pin starts from 13, which fails the first comparison, so the announcement happens once. That behaviour is right for a new best, and I leave the condition alone. What is missing is the moment at 12, and a way to ask about the standing between moments.

For the moment of drawing level I add an EqualledPersonalBest event, built like NewPersonalBest: a private delegate starting as an empty lambda, with explicit add and remove accessors. The controller already attaches a view method to NewPersonalBest and detaches it later, so a second event of the same shape can be wired in the same manner. I considered loosening the existing condition so that NewPersonalBest also covered a tie, but its subscriber displays a personal best, and a tie is not one. It would also run that handler a pin early.

The raise itself is a plain equality between Tipped and personalBest. Since personalBest is nullable, the comparison is false when there is no stored best, so it needs no separate null test. The count rises by one per recorded pin, so equality holds on one tip at most as a round is played through. With a best of 12, the 12th pin now raises EqualledPersonalBest and the 13th raises NewPersonalBest; no single tip can raise both, because one needs equality and the other needs a greater count.

For the standing I add two read-only properties. PinsToBeatPersonalBest gives the pins still needed to go past the best, not merely to reach it, since passing is what the existing event rewards. With a best of 12 and 10 pins tipped it gives 3, at 12 it gives 1, and from 13 onwards it stays at 0 instead of going negative. With no stored best it is null, so a screen can hide the figure and not mistake the round for one already won. HasBeatenPersonalBest is the matching yes or no, false at 12, true at 13, and false when there is no best.

I prefer to derive both from Tipped over keeping a flag that is set when the event fires. A flag would have to travel with the saved game state, and changing that format for something the count already determines is not worth it. Rounds are also restored from saved state, and a derived value is correct as soon as Tipped is. Restoring a count does not itself raise the new event, which seems right, because the player has not tipped a pin at that moment.

One edge case deserves a note: a stored best of 0. The first pin takes the count to 1, which beats the best directly, so the tie event never fires in that round. Before any pin the properties give 1 and false, which is accurate. I see no reason to announce a tie at the start of a round in which nothing has been tipped.

Tests should pin the sequence around a best of 12: silence on the 11th pin, only the tie event on the 12th, only the new-best event on the 13th, and neither on the 14th. They should check both properties at 10, 12, 13 and 14, and confirm that without a stored best the distance is null, the yes or no is false and neither event ever fires. A case with a best of 0 is worth having too. The summary at the top should also mention the tie and the new readings, as it currently speaks only of passing the best.

@@ -2,8 +2,9 @@
  * Keeps the score for a skittles round: pins tipped and balls hit. Each tipped pin is checked for
  * an exact match against the bronze, silver and gold thresholds. A match sets the finish place,
  * display text, normalised finish and medal, and raises the matching event. A separate check
- * raises NewPersonalBest on the tip that first passes the stored best. The state can be saved and
- * restored.
+ * raises NewPersonalBest on the tip that first passes the stored best, and another raises
+ * EqualledPersonalBest on the tip that draws level with it. How far the round is from beating the
+ * best can be read at any time. The state can be saved and restored.
  */
 using System;
 using Dalvitro.Unity.TTT.DTO;
@@ -22,6 +23,7 @@
         /// Handlers start as empty lambdas, so raising them needs no null check when nothing is
         /// subscribed.
         /// </summary>
+        Action equalledPersonalBest = () => {};
         Action newPersonalBest = () => {};
         Action wonBronze = () => {};
         Action wonGold = () => {};
@@ -38,6 +40,12 @@
             // int.MaxValue marks no medal until a threshold is met.
             Finish = int.MaxValue;
             FinishText = TempTranslationsProvider.Get("CareerEventInGame.OutOfMedals");
+        }
+
+        public event Action EqualledPersonalBest
+        {
+            add { equalledPersonalBest += value; }
+            remove { equalledPersonalBest -= value; }
         }
 
         public event Action NewPersonalBest
@@ -76,6 +84,31 @@
         public string FinishText { get; private set; }
         public Medal MedalAwarded { get; private set; }
         public float NormalisedFinish { get; private set; }
+
+        /// <summary>
+        /// Whether this round has passed the stored best. Always false with no stored best.
+        /// </summary>
+        public bool HasBeatenPersonalBest
+        {
+            get { return Tipped > personalBest; }
+        }
+
+        /// <summary>
+        /// Pins still needed to pass the stored best, 0 once it is passed, or null with no stored
+        /// best.
+        /// </summary>
+        public int? PinsToBeatPersonalBest
+        {
+            get
+            {
+                if (personalBest == null)
+                    return null;
+
+                // For example, a best of 12 with 10 tipped gives 3, as the 13th pin beats it.
+                return Math.Max(0, (int) personalBest + 1 - Tipped);
+            }
+        }
+
         public int Tipped { get; private set; }
 
         public void RecordBallHit()
@@ -120,6 +153,11 @@
                 tippedBeforeIncrement <= (int) personalBest &&
                 Tipped > (int) personalBest)
                 newPersonalBest();
+
+            // Fires on the tip before the one that beats the best: with a best of 12, the 12th pin
+            // fires. With no stored best the comparison is false, so it never fires.
+            if (Tipped == personalBest)
+                equalledPersonalBest();
         }
 
         /// <summary>
